Several warning texts in the info box mention neither the source key nor the source name, yet they come out empty whenever either value is missing or is not a string. The user then loses a terms-of-service, copyright or protection warning because of a value that the warning never shows. Those fixed texts should appear whenever their text id is known, whatever the other two values hold. Texts that fill in the key or the name, and ids that are not known, should keep behaving exactly as they do today.

The converter takes a text id, a source key and a source name, and turns the id into a localized warning. It casts the key with `as string` and goes on only if the result is not null, then does the same with the name. Only after both checks does it compare the id with the known ones. Every text therefore depends on both values, even a text that has no place to put them.

Eight of the known ids lead to a bare `GUIUtils.GetStringResource` call with no formatting: the two copyright ones, the two protection ones, `TEXT_TOS_TOCHECK`, `TEXT_DP_UNDETECTABLE`, `TEXT_DP_DETECTABLE` and `TEXT_DP_YOUTUBE`. The comment above the name check admits the effect: the name must be present even for ids whose text never uses it. That is harmful in a warning section, because an empty text does not look like a failure. It looks as if there is nothing to warn about.

Take the values `"TEXT_TOS_TOCHECK"`, `DependencyProperty.UnsetValue` and `"abc"`. Under the present lines the cast of the second value gives null, the key check fails and the result is empty text, although the id alone is enough to pick the resource. Under the new lines the id is found first, gives the name `Capture_InfoBox_TEXT_TOS_TOCHECK`, and that resource is returned without the second or third value being read.

Now take `"TEXT_DP_DETECTABLE_FEATURES"`, `"abc"` and null. This text is a format string filled with the source key. Today the null name gives empty text, and it still does afterwards. With an empty string as the name, both checks pass and the resource is formatted with `abc`, before and after alike. Such a pair shows where the line runs: the fixed texts are freed from the two values, and the formatted ones are not touched.

The smallest repair would be to loosen the two null checks with a condition on the id. I don't like that, because the knowledge of which ids are fixed would then sit in the conditions while the same ids still have their own branches further down. Someone adding a warning would have to remember both spots, and forgetting one would bring back the silent empty text. I prefer one place that says "this id is a fixed text" and that also supplies its resource name.

So I put the eight fixed ids in a static dictionary from id to resource name and look there before the key and the name are considered. Their branches then have no purpose and leave the chain, which keeps only the three ids that format something. The split between the table and the chain now matches the split in behaviour: a table entry needs nothing but its id, and a branch in the chain works with the source values.

The resource names stay written out in full in the table. They could be built by putting `Capture_InfoBox_` in front of the id, since the pattern holds for all of them, but then a search for a complete resource name would no longer lead here. Building the name from any incoming id would be worse still, as an unknown id would reach the resource lookup instead of the marker text. The explicit list costs a few more characters and avoids both.

The table holds names and not the texts themselves. The converter asks for the resource on each conversion today, and it keeps doing so. If the strings were read once into a static field, they would be fixed at the moment the class is first used, which would be wrong if the interface language can probably change while the program runs. The dictionary is filled once and only read afterwards, so sharing it between converter instances is safe.

The lookup itself brings no new edge case. It sits inside the check that the id is neither null nor empty, so `TryGetValue` never receives a null key. A dictionary with string keys compares by exact characters by default, as `==` does in the present chain, so an id in different case is still not matched. I return directly from the successful lookup and do not test the resource for null, so whatever `GetStringResource` hands back is passed on as it is now.

I considered going further and letting each formatted text demand only the value it shows, since `TEXT_YOUTUBEDL` uses the name alone and the two feature texts use the key alone. That is a separate decision about what to say when a source is only half described, and I leave it as it is. Unknown ids also keep their rule: marker text when both values are strings, empty text otherwise. The comment on the name check has to change, though, because its example is one of the ids that will no longer be blank, and the description at the top should say that the fixed texts stand on their own.

A test should run all eight fixed ids with a null key, with a null name and with `UnsetValue` in both places, and expect the matching resource each time. It should also pin what must not move: the three formatted ids give empty text when either value is null, they format with the right value when both are strings, and an unknown id gives the marker only when both are present. One visible consequence remains. If a binding delivers the id before the key and the name, a fixed warning can now appear at once and not only after the others arrive, which is what a warning should do.

@@ -2,10 +2,12 @@
  * Produces the localized text of a warning section from three bound values: the text resource id,
  * the source key and the source name. Each known TEXT_ id maps to the resource with the same name
  * plus the Capture_InfoBox_ prefix. Three of them are format strings: one is filled with the
- * source name and two are filled with the source key. Unknown ids give a fixed marker, and failed
- * checks give empty text.
+ * source name and two are filled with the source key. The others are fixed texts and depend on the
+ * text id alone, not on the source key or the source name. Unknown ids give a fixed marker, and
+ * failed checks give empty text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -15,6 +17,21 @@
 {
     public class InfoBoxWarningSectionTextToWarningTextMultiConverter : IMultiValueConverter
     {
+        // The fixed texts: text id to resource name. None of these resources has a placeholder, so
+        // an id listed here needs neither the source key nor the source name. Ids whose text is a
+        // format string belong in Convert instead.
+        private static readonly Dictionary<string, string> FixedTextResourceNames = new Dictionary<string, string>
+        {
+            { "TEXT_COPYRIGHTEU_OK", "Capture_InfoBox_TEXT_COPYRIGHTEU_OK" },
+            { "TEXT_COPYRIGHTMUSICUS_OK", "Capture_InfoBox_TEXT_COPYRIGHTMUSICUS_OK" },
+            { "TEXT_PROTECTION_VIDEO_OK", "Capture_InfoBox_TEXT_PROTECTION_VIDEO_OK" },
+            { "TEXT_PROTECTION_AUDIO_OK", "Capture_InfoBox_TEXT_PROTECTION_AUDIO_OK" },
+            { "TEXT_TOS_TOCHECK", "Capture_InfoBox_TEXT_TOS_TOCHECK" },
+            { "TEXT_DP_UNDETECTABLE", "Capture_InfoBox_TEXT_DP_UNDETECTABLE" },
+            { "TEXT_DP_DETECTABLE", "Capture_InfoBox_TEXT_DP_DETECTABLE" },
+            { "TEXT_DP_YOUTUBE", "Capture_InfoBox_TEXT_DP_YOUTUBE" }
+        };
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The slots are fixed: values[0] is the text id, values[1] is the source key and
@@ -25,17 +42,27 @@
 
                 if (textResourceId != null && !String.IsNullOrEmpty(textResourceId))
                 {
-                    // The source key and source name only need to be non-null strings, so empty
-                    // strings pass. A non-string binding, such as UnsetValue, becomes null through
-                    // the "as" cast and yields empty text.
+                    string fixedTextResourceName;
+
+                    // Fixed texts are returned before the source key and source name are looked at,
+                    // so a missing key or name never hides them.
+                    if (FixedTextResourceNames.TryGetValue(textResourceId, out fixedTextResourceName))
+                    {
+                        return GUIUtils.GetStringResource(fixedTextResourceName);
+                    }
+
+                    // For all other ids the source key and source name need to be non-null strings,
+                    // so empty strings pass. A non-string binding, such as UnsetValue, becomes null
+                    // through the "as" cast and yields empty text.
                     string sourceKey = values[1] as string;
 
                     if (sourceKey != null)
                     {
                         string sourceName = values[2] as string;
 
-                        // The source name must be present even for ids whose text never uses it.
-                        // For example, TEXT_DP_YOUTUBE with a null name returns empty text.
+                        // The source name must be present even for the texts that only show the
+                        // source key. For example, TEXT_DP_DETECTABLE_FEATURES with a null name
+                        // returns empty text.
                         if (sourceName != null)
                         {
                             // TEXT_YOUTUBEDL is the only case that fills the source name into its
@@ -44,26 +71,6 @@
                             {
                                 return string.Format(GUIUtils.GetStringResource("Capture_InfoBox_TEXT_YOUTUBEDL"), sourceName);
                             }
-                            else if (textResourceId == "TEXT_COPYRIGHTEU_OK")
-                            {
-                                return GUIUtils.GetStringResource("Capture_InfoBox_TEXT_COPYRIGHTEU_OK");
-                            }
-                            else if (textResourceId == "TEXT_COPYRIGHTMUSICUS_OK")
-                            {
-                                return GUIUtils.GetStringResource("Capture_InfoBox_TEXT_COPYRIGHTMUSICUS_OK");
-                            }
-                            else if (textResourceId == "TEXT_PROTECTION_VIDEO_OK")
-                            {
-                                return GUIUtils.GetStringResource("Capture_InfoBox_TEXT_PROTECTION_VIDEO_OK");
-                            }
-                            else if (textResourceId == "TEXT_PROTECTION_AUDIO_OK")
-                            {
-                                return GUIUtils.GetStringResource("Capture_InfoBox_TEXT_PROTECTION_AUDIO_OK");
-                            }
-                            else if (textResourceId == "TEXT_TOS_TOCHECK")
-                            {
-                                return GUIUtils.GetStringResource("Capture_InfoBox_TEXT_TOS_TOCHECK");
-                            }
                             else if (textResourceId == "TEXT_TOS_TOCHECK_FEATURE")
                             {
                                 // This case and TEXT_DP_DETECTABLE_FEATURES below fill in the
@@ -71,21 +78,9 @@
                                 // "abc", {0} in the resource becomes "abc".
                                 return string.Format(GUIUtils.GetStringResource("Capture_InfoBox_TEXT_TOS_TOCHECK_FEATURE"), sourceKey);
                             }
-                            else if (textResourceId == "TEXT_DP_UNDETECTABLE")
-                            {
-                                return GUIUtils.GetStringResource("Capture_InfoBox_TEXT_DP_UNDETECTABLE");
-                            }
-                            else if (textResourceId == "TEXT_DP_DETECTABLE")
-                            {
-                                return GUIUtils.GetStringResource("Capture_InfoBox_TEXT_DP_DETECTABLE");
-                            }
                             else if (textResourceId == "TEXT_DP_DETECTABLE_FEATURES")
                             {
                                 return string.Format(GUIUtils.GetStringResource("Capture_InfoBox_TEXT_DP_DETECTABLE_FEATURES"), sourceKey);
-                            }
-                            else if (textResourceId == "TEXT_DP_YOUTUBE")
-                            {
-                                return GUIUtils.GetStringResource("Capture_InfoBox_TEXT_DP_YOUTUBE");
                             }
 
                             // A non-empty but unmapped id returns visible marker text rather than
